A docked option gives no warning before it leaves. It fires normally until its timer runs out, then it closes and flies off in the same physics step. A player cannot tell whether it is about to expire or whether to pick up another option to extend it.

During the last few seconds of its docked life, the option should blink, and the blinking should speed up as time runs out. The warning period should be adjustable per option, and a value of zero should turn it off. When the time is extended, when the stage is cleared, or when the option leaves, it should be fully visible again.

Today a docked option in state 0 counts `timeRemaining` down by `Time.deltaTime` every physics step. It shows nothing of that count. Once `timeRemaining <= 0`, or once the owner is no longer targetable, it switches to state 2, stops its emitters and sound, and cross-fades to "close" and "ball". So the first sign of expiry is the option already leaving. `extendTime` can add `maxTime` back, capped at twice `maxTime`, but the player has no cue for when that matters. That is the gap I want to close.

The feedback I want is a blink on the option's body. `bodyMesh` already has a renderer, since `registerPlayer` sets its `_Silhouette` colour, so switching that renderer on and off is the cheapest visible cue. It leaves the rigidbody, the collider, the animations and the fire effects alone. The trigger juggling in `FixedUpdate` and the docking logic are unaffected, because the renderer plays no part in either. It is probably the main visible mesh of the option, since it is the one that gets the owner's silhouette.

I also considered tinting the material or pausing the "idle" animation. A tint would fight with `_Silhouette`, which carries player identity. Touching `optionModel.animation` would interfere with the additive "fire" layer on layer 10 and with the "open"/"close" queueing. A blink avoids both problems.

I plan three public fields. `warningTime` defaults to 3 seconds. `warningBlinkRate` defaults to 0.25 and is the blink interval when the warning starts. `warningBlinkRateFinal` defaults to 0.05 and is the interval as the timer reaches zero. Two private fields track the state: `warningBlinkTimer` and `warningVisible`, which starts true.

Each step, the interval is `Mathf.Lerp(warningBlinkRateFinal, warningBlinkRate, timeRemaining / warningTime)`, so the blink speeds up smoothly. `Mathf.Lerp` clamps its t, so small overshoots at either end do no harm. A `warningTime` of zero or less disables the feature, and the guard also avoids dividing by zero. In `Start` I clamp `warningTime` to `maxTime`. Otherwise a large value would make a fresh option blink for its whole life. `Start` is the right place because `Prefabs` sets fields on the component after `AddComponent`, which has already run `Awake`. `Start` sees the final values.

The logic goes into three small private methods. `setWarningVisible` records the flag and sets `bodyMesh.renderer.enabled`. `clearWarning` resets the blink timer and makes the body visible again if it is hidden. `updateWarning` calls `clearWarning` when outside the window. Inside the window it counts the blink timer down and, when the timer expires, reloads it from the interval and flips visibility. Keeping the flag in a field means I don't read the renderer state back, and `clearWarning` only touches the renderer when it actually needs to.

In state 0, the countdown branch now calls `updateWarning` only when the option does not expire in that step. On the expiry branch it calls `clearWarning` right after the switch to state 2, so a leaving option never flies away half-hidden. The stage-clear branch also calls `clearWarning` when it sets state 3. That matters because the dance has no countdown, so a hidden body there would stay hidden. `extendTime` calls `clearWarning` after the cap. After extension `timeRemaining` is at least `maxTime`, and the clamp in `Start` keeps that at or above `warningTime`, so the option is outside the window anyway. Clearing immediately also covers the case where `extendTime` revives a state 2 option back to state 1. That option was already made visible when it entered state 2, so the extra call is harmless.

Take an example with `maxTime` 15 and the defaults. Today an option at `timeRemaining` 2 looks exactly as it did at 14, and it leaves without warning at 0. With the change, the first step at or below 3 finds the blink timer at 0. The body hides, and the timer is reloaded with `Mathf.Lerp(0.05, 0.25, ~1)`, about 0.25 seconds. At `timeRemaining` 1.5 each interval is 0.15, and near 0 it is close to 0.05. When the timer finally hits zero, the expiry branch restores visibility and the option closes and leaves as before.

A second example: if `extendTime` is called at 2 seconds remaining, the time becomes 17. That is below the cap of 30, so it stands, and `clearWarning` shows the body and resets the blink timer. If the timer later falls back into the window, the blink starts again from a fresh cycle.

The owner-not-targetable path stays as abrupt as it is now. That expiry is not time-based, so a countdown warning has nothing to show. The window is measured by `timeRemaining` alone, and `warningVisible` is always restored on the transition. States 1 and 2 never call `updateWarning`, so a dropping option or a leaving one is never blinked.

Nothing here changes what callers pass or get. `registerPlayer` and `extendTime` keep their signatures, and the `Prefabs` setup does not need to set the new fields because they have working defaults. Timing uses `Time.deltaTime` inside `FixedUpdate`, which Unity reports as the fixed step, consistent with the existing countdown. I also add a line to the class summary comment so the blink is documented next to the state list.

A test should check several things. An option with `timeRemaining` above `warningTime` always has its body renderer enabled. Once inside the window it toggles at intervals no longer than `warningBlinkRate` and shrinking toward `warningBlinkRateFinal`. The transitions to states 2 and 3 and every call to `extendTime` leave the renderer enabled. With `warningTime` set to 0 the renderer is never disabled at all. With `warningTime` above `maxTime`, the blink starts only once `timeRemaining` reaches `maxTime`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// characterState: 1 drops from above, 0 docked and firing, 2 leaves upward and is destroyed, 3
-/// stage-clear dance.
+/// stage-clear dance. While docked, the body blinks for the last warningTime seconds before it
+/// expires, faster as time runs out.
 /// </summary>
 [System.Serializable]
 public class optionBehaviour : MonoBehaviour {
@@ -25,6 +26,13 @@
 	private Transform shadowParticles;
 	public float shadowSize=1;
 	private float shadowAlpha=1;
+	// Seconds before expiry during which the docked option blinks; 0 or less turns it off.
+	public float warningTime=3;
+	// Blink interval at the start of the warning, and as the timer reaches zero.
+	public float warningBlinkRate=0.25f;
+	public float warningBlinkRateFinal=0.05f;
+	private float warningBlinkTimer;
+	private bool warningVisible=true;
 	
 	public void Awake () {
 		// Binds to the first tagged player until registerPlayer replaces it.
@@ -51,6 +59,31 @@
 		if (!(timeRemaining <= maxTime * 2)) timeRemaining = maxTime*2;
 		// A leaving option (2) is sent back to dropping (1), so it returns to the dock.
 		if (characterState == 2) characterState = 1;
+		// The extended time lies outside the warning window, so stop blinking at once.
+		clearWarning();
+	}
+	
+	private void setWarningVisible (bool visible) {
+		warningVisible = visible;
+		bodyMesh.renderer.enabled = visible;
+	}
+	
+	private void clearWarning () {
+		warningBlinkTimer = 0;
+		if (!warningVisible) setWarningVisible(true);
+	}
+	
+	private void updateWarning () {
+		if (warningTime <= 0 || timeRemaining > warningTime) {
+			clearWarning();
+			return;
+		}
+		warningBlinkTimer -= Time.deltaTime;
+		if (!(warningBlinkTimer > 0)) {
+			// Interval shrinks from warningBlinkRate to warningBlinkRateFinal as time runs out.
+			warningBlinkTimer = Mathf.Lerp(warningBlinkRateFinal, warningBlinkRate, timeRemaining / warningTime);
+			setWarningVisible(!warningVisible);
+		}
 	}
 	
 	public void Start () {
@@ -60,6 +93,8 @@
 		characterState = 1;
 		transform.position = playerTarget.TransformPoint(new Vector3(0, 6 + (dockPosition * 0.5f), -0.1f));
 		shadowAlpha = 0;
+		// A warning longer than the option's life would blink from the moment it docks.
+		if (warningTime > maxTime) warningTime = maxTime;
 		// Initial downward shove to start the drop.
 		rigidbody.AddForce(new Vector3(0, -1, 0) * 200);
 	}
@@ -115,18 +150,22 @@
 				optionModel.animation.Stop("fire");
 				weaponSound.Stop();
 			}
-			if (playerTargetScript.getCharacterState() == (int)avatarState.stageClear) characterState = 3; else {
+			if (playerTargetScript.getCharacterState() == (int)avatarState.stageClear) {
+				characterState = 3;
+				clearWarning();
+			} else {
 				timeRemaining -= Time.deltaTime;
 				// Expires on timeout or when the owner is not targetable.
 				if (timeRemaining <= 0 || !playerTargetScript.getCharacterTargetable()) {
 					characterState = 2;
+					clearWarning();
 					fireParticles.particleEmitter.emit = false;
 					muzzleParticles.particleEmitter.emit = false;
 					optionModel.animation.Stop("fire");
 					weaponSound.Stop();
 					optionModel.animation.CrossFade("close");
 					optionModel.animation.CrossFadeQueued("ball");
-				}
+				} else updateWarning();
 			}
 				break;
 			case 1:
